The pistachio orchard used by the pollination tests always has the same pollen reference distance, so a rating that ignored the species' own distance could go unnoticed. Let a test choose that distance for the orchard, and check that female coverage follows it. Existing orchard calls must behave as before.

Orchard adds a male and a female pistachio entry to the project and then plants the trees. Its parameters cover the shedding months, the receptive months and a callback, but nothing about how far pollen is rated to reach. Both entries therefore keep the 50 m reference distance they are built with. A calculation with 50 m baked in would give the same coverage as one that reads the species data, and this orchard could not tell them apart.

I add an optional referenceM at the end of Orchard's parameter list. When it is given, it is written to both entries before they join the project, so male and female never disagree. When it is left out, nothing is written and the entries stay as built. The full report test calls Orchard with only the two month arrays, and that call still compiles and gets the same orchard. The callback could change the species from inside a test, but each such test would then have to find both entries in the project and keep them in step. A named argument states the intent in the call itself.

The females stand 25, 60 and 100 m from the male, and the index is the square of reference over distance. At 50 m that gives 4, about 0.694 and 0.25. I pick 75 m for the new test because the results are exact decimals: 9, 1.5625 and 0.5625. It also moves the reference past the middle tree, from below its 60 m to above it, so that tree's index crosses 1.

The test should pin all three indices, rounded to nine places because they are doubles, and the Green class of the middle tree. I leave the class of the farthest tree out: 0.5625 depends on where the lower class limits lie, which is a separate question. The value is an int since whole metres are enough here, and it should convert to the library's distance property, which is probably a double. The summary above Orchard also needs a sentence on the new argument.

@@ -43,12 +43,16 @@
 
     /// <summary>
     /// The optional callback runs after the pistachios are added, so a test can add greenhouses
-    /// around trees that already exist.
+    /// around trees that already exist. referenceM replaces the 50 m reference distance of both
+    /// pistachio entries.
     /// </summary>
-    internal static Sample Orchard(int[] shedding, int[] receptive, Action<WelroViaProject>? more = null) => new(p =>
+    internal static Sample Orchard(int[] shedding, int[] receptive, Action<WelroViaProject>? more = null, int? referenceM = null) => new(p =>
     {
-        p.Species.Add(Pistachio("pistachio_m", "male", shedding, receptive));
-        p.Species.Add(Pistachio("pistachio_f", "female", shedding, receptive));
+        foreach (var sp in new[] { Pistachio("pistachio_m", "male", shedding, receptive), Pistachio("pistachio_f", "female", shedding, receptive) })
+        {
+            if (referenceM is int meters) sp.Pollination!.MaxEffectiveDistanceM = meters;
+            p.Species.Add(sp);
+        }
         // With the male at x 100 and the females at x 125, 160 and 200, the distances are 25, 60
         // and 100 m.
         p.Plants.Add(new ProjectPlant { Id = 100, SpeciesId = "pistachio_m", XMeters = 100, YMeters = 0, PlantedYearsAgo = 10 });
@@ -78,6 +82,18 @@
         // One male for three females is 1 pollinizer per 3 trees, denser than 1:8 to 1:12, so a
         // warning is raised.
         Assert.Contains("Pistachio female: 1 pollinizer per 3 trees, outside the recommended 1:8 to 1:12.", run.Warnings);
+    }
+
+    [Fact]
+    public void Coverage_follows_the_reference_distance_of_the_species()
+    {
+        Orchard(new[] { 4 }, new[] { 4 }, referenceM: 75);
+        var rows = PollinationService.Run(true).Rows.Where(r => r.SpeciesId == "pistachio_f").OrderBy(r => r.Id).ToList();
+
+        // (75/25)^2 = 9, (75/60)^2 = 1.5625 and (75/100)^2 = 0.5625.
+        Assert.Equal(new[] { 9, 1.5625, 0.5625 }, rows.Select(r => Math.Round(r.CoverageIndex, 9)));
+        // The tree 60 m from the male now stands within the reference distance.
+        Assert.Equal(CoverageClass.Green, rows[1].Class);
     }
 
     [Theory]
